When an Excel matrix test asks for the output of an action that printed nothing, it dies with a general sequence error that names neither the action nor what ran. The CSV import test likewise never checks that EAHost wrote its CSV, so that failure surfaces later, in the wrong program. Both should fail at the step that went wrong and show what was printed, with the missing-action message itself tested.

Of picks one action's piece with output.Last and a predicate. If no piece starts with the action line, LINQ throws InvalidOperationException saying that the sequence contains no matching element. The comment admits that it throws, but the exception carries neither the action asked for nor the pieces that did arrive. Somebody reading a failed run cannot tell a mistyped ribbon caption from a run that stopped one click earlier, and has to rerun it by hand to find out.

The CSV test has a related gap. It drives EAHost through ea.Send with the tree, file and menu lines, drops whatever Send returns, and goes straight on to start ExcelHost. If EAHost writes nothing, the test probably fails only at the import, pointing at ExcelHost although the fault is in EAHost. What EAHost printed, the best clue, is already gone by then.

I keep the lookup inside Of, switch it to LastOrDefault and assert on the result with a message. That way every caller gains the better text without changing, and a found piece is returned exactly as now, still the latest one when an action repeats. The message quotes the missing action, lists the first line of each piece, and ends with the last piece in full, since that is probably where an error would show. I use Assert.True with a message because it works across xUnit versions. For the CSV I keep the lines from Send and assert right after it that the file exists and is not empty, quoting those lines otherwise. This assumes the file is complete when Send returns, which is probably so because Send hands back the printed lines, but it is worth checking in HostRun.

Take an output holding the single piece "select D5\nselection: D5 \n" and a request for "click 全列表示". Today the result is only the LINQ message about no matching element. With the change it reads: No output for "click 全列表示". Actions with output: "select D5", followed by the last output with its selection line. A request for "select D5" on the same array returns the whole piece both before and after. An entirely empty array also fails cleanly: the list of actions is blank and the null last piece concatenates as nothing.

The exception type for a missing action changes from InvalidOperationException to an xUnit assertion failure. Of is private to the class, and a failed assertion is the more honest outcome for a test. The new message is only seen when something breaks, so it could rot unnoticed; a small test should pin that it names the missing action, the action that ran and the last output. It can feed Of a handmade array, so it needs no add-in run. The CSV check needs no test of its own, as it is itself an assertion in the import test.

@@ -34,9 +34,23 @@
         static string Of(string[] output, string action)
         {
             // Run splits the output at each prompt, so every piece starts with its action line.
-            // Last takes the latest piece when an action repeats, and throws if the action printed
-            // nothing.
-            return output.Last(o => o.StartsWith(action + "\n"));
+            // The latest piece is taken when an action repeats. If the action printed nothing, the
+            // test fails here and shows the actions that did print and the last piece in full.
+            string found = output.LastOrDefault(o => o.StartsWith(action + "\n"));
+            Assert.True(found != null, "No output for \"" + action + "\". Actions with output: " +
+                string.Join(", ", output.Select(o => "\"" + o.Split('\n')[0] + "\"")) +
+                "\nLast output:\n" + output.LastOrDefault());
+            return found;
+        }
+
+        [Fact]
+        public void ActionWithoutOutputIsNamedInTheFailure()
+        {
+            string[] o = { "select D5\nselection: D5 \n" };
+            Assert.Equal(o[0], Of(o, "select D5"));
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Of(o, "click 全列表示"));
+            Assert.Contains("No output for \"click 全列表示\". Actions with output: \"select D5\"", failure.Message);
+            Assert.Contains("selection: D5 ", failure.Message);
         }
 
         [Fact]
@@ -51,7 +65,11 @@
                 string csv = ea.PathOf("model.csv");
                 // The tree selection, the output file name and the menu item are sent in that
                 // order, so the class output writes Core to model.csv.
-                ea.Send("tree Core", "file " + csv, "menu TreeView -構造出力(&O)/クラス出力(&2)");
+                List<string> written = ea.Send("tree Core", "file " + csv, "menu TreeView -構造出力(&O)/クラス出力(&2)");
+                // Without the CSV the import below would fail in ExcelHost, so a failed output is
+                // reported here with what EAHost printed.
+                Assert.True(System.IO.File.Exists(csv) && new FileInfo(csv).Length > 0,
+                    "EAHost wrote no CSV to " + csv + ". It printed:\n" + string.Join("\n", written));
                 // Empty's text is copied into the ExcelHost run's own directory, since that
                 // process is started on a file of its run.
                 excel.Start(excel.File("empty.txt", System.IO.File.ReadAllText(Empty)));
